The limit-up time of a stock is only available as a raw HHmm integer. Subtracting two of these values does not give minutes, the midday break is counted as if trading went on, and a stock that has no time (0) sorts ahead of every stock that really reached its limit. Users of this model need the limit-up time as a proper time of day, the number of trading minutes it took, how far one stock trails another, and a dependable earliest-first order with untimed stocks last. The stored value and the serialized format must stay as they are.

The limit-up time lives in _iLimitUpTime as a plain int in HHmm form, and the property simply hands it in and out. The comment on the field explains how to split the number with a division and a remainder, and it warns that 0 may be the default. So the class knows exactly how the number has to be read, but it leaves every reader to do that work, including the part about 0 that is easy to forget.

The raw number looks usable and is not. Take one stock that reaches its limit at 09:31 and another at 10:01. The values are 931 and 1001, and their difference is 70, although 30 minutes have passed. The error appears whenever two times fall in different hours, so code that subtracts them can look right for a pair such as 931 and 945 and go wrong for the next pair.

Ordering has a different flaw. For valid times HHmm integers do sort correctly, because the hour sits in the higher digits. The trouble is the default: three stocks with 1305, 0 and 931 sort as 0, 931, 1305, which puts the stock that has no limit-up time in the leading position. This matters because the dynamic window model holds a List of these objects, and the question of which stock in such a group moved first is a natural one to ask of it.

I want the class to answer these questions itself, and the base of it is one conversion. GetLimitUpTime returns a nullable TimeSpan: 931 becomes 09:31, and null means there is no usable time. A nullable result fits better than a zero TimeSpan, because zero would bring the same ambiguity back in another type.

The conversion has to settle what counts as a time. Zero and negative values give null. An hour above 23 or a minute above 59 also gives null, so 960 is not quietly turned into 10:00, and 93100, which is what a value with seconds would look like, is not taken for hour 931. Reading 0 as absent costs the ability to express midnight, and that is acceptable because no stock trades then. I prefer null to an exception here, since the number can arrive from a decoded stream and one odd record should not break a whole ranking.

Rejecting bad values in the iLimitUpTime setter would be the other obvious place for this check. I leave the setter alone, because ReadFrom probably assigns through it and a stricter setter would then change what can be decoded. The raw value therefore remains whatever was assigned, and only the interpretation is strict.

Clock minutes are still not quite the right measure. A stock that hits the limit at 11:29 and one that does so at 13:01 are 92 minutes apart on the clock, but the market is closed for most of that. GetLimitUpTradingMinutes counts only the time inside the two continuous sessions, 09:30 to 11:30 and 13:00 to 15:00. For 1129 it gives 119 and for 1301 it gives 121, so the gap is 2, where the raw integers differ by 172.

The limits of the sessions need care. A time before the open, such as 925 from the opening auction, counts as 0 trading minutes, which is distinct from null. Exactly 930 is also 0. Anything in the midday break, such as 1200, gives 120, the whole morning and nothing of the afternoon. From 1500 onwards the answer stays at 240. A small helper returns the part of one session that lies before a given time, and adding its result for both sessions covers all of these cases without a separate branch for the break.

I assemble the count from the Hours and Minutes of the summed TimeSpan instead of casting TotalMinutes. TotalMinutes is a double, and truncating a floating point result to int risks losing a minute if it lands just under a whole number. The sum never exceeds four hours, so the day component plays no part and the integer arithmetic is exact.

GetTradingMinutesBehind then compares a stock with a leader by subtracting the two counts. With nullable integers the subtraction yields null as soon as either side has no time, which is the honest answer. A negative result means that the stock was in fact ahead of the one passed in. For 1001 measured against 931 the counts are 31 and 1, and the result is 30.

For the order I add a static CompareByLimitUpTime with the signature that List.Sort accepts. It compares times of day and not trading minutes, because a stock sealed at 09:25 should still come before one at 09:30 although both count as 0 trading minutes. A stock with a time precedes one without, so the earlier example becomes 931, 1305, 0. Equal times, and pairs that both lack a time, fall back to an ordinal comparison of sDtSecCode, because List.Sort is not stable and equal entries could otherwise end up in either order. Making the class IComparable would declare this the one natural order of a stock, and that is too strong a claim for a type that also carries a price and ratios. The comparison expects real objects on both sides, so a null entry in a list would fail.

All of these are methods and not properties. Every property here corresponds to a carried field, and a computed property could be picked up by data binding or by a serializer that works through reflection. A method makes it plain that the value is worked out on demand. In WriteTo the time keeps going out under tag 4 as the raw integer, and nothing new is written, so peers and saved data are unaffected.

Some comments have to follow. The field comment says that 0 may simply be the default, and it should now state that 0 is read as no time and that raw differences are not minutes. The header should mention the derived values and say that they are not serialized, and the remark by the writes should make clear that tag 4 carries the number even when it is not a valid time. The session limits are fixed values for the mainland market, so a shortened trading day is not modelled.

Tests should pin the conversion for 931, 0, a negative number, 960 and 93100, and the trading minutes for 925, 930, 931, 1130, 1200, 1300, 1301 and 1500. They should also cover the gap across the midday break, a gap with one time missing, and a negative gap. For the order, a list with an early, a late, an untimed and two equally timed stocks should sort the same way from any starting arrangement. A round trip through WriteTo and ReadFrom with an invalid time such as 960 should return that same number.

@@ -1,7 +1,9 @@
 /*
  * Describes one stock on a given day: its identity, current price, reason for rising, limit-up
  * details, two ratios and three status flags. WriteTo and ReadFrom carry the eleven fields under
- * tags 0 to 10 in the same order, and Display prints them in that order.
+ * tags 0 to 10 in the same order, and Display prints them in that order. The limit-up time can
+ * also be read as a time of day, counted in trading minutes and used to order stocks; those
+ * values are worked out on demand and are not serialized.
  */
 using LANBENOR.Core.Protocol;
 using System;
@@ -16,6 +18,12 @@
     /// </summary>
     public sealed class StockInfoInDate : ProtocolStruct
     {
+        // Continuous trading runs from 09:30 to 11:30 and from 13:00 to 15:00.
+        static readonly TimeSpan MorningOpen = new TimeSpan(9, 30, 0);
+        static readonly TimeSpan MorningClose = new TimeSpan(11, 30, 0);
+        static readonly TimeSpan AfternoonOpen = new TimeSpan(13, 0, 0);
+        static readonly TimeSpan AfternoonClose = new TimeSpan(15, 0, 0);
+
         public StockInfoInDate()
         {
         }
@@ -100,7 +108,9 @@
         /// <summary>
         /// The time is held as a plain int in HHmm form, so 09:31 is stored as 931 with the leading
         /// zero gone. Hours are value / 100 and minutes are value % 100; for example, 931 / 100 = 9
-        /// and 931 % 100 = 31. A value of 0 may simply be the default rather than midnight.
+        /// and 931 % 100 = 31. A value of 0 is the default and is read as no limit-up time, never
+        /// as midnight. The difference of two raw values is not a number of minutes: 1001 - 931 is
+        /// 70 although 30 minutes have passed. GetLimitUpTime does the conversion.
         /// </summary>
         int _iLimitUpTime;
         /// <summary>
@@ -116,6 +126,58 @@
             {
                 _iLimitUpTime = value;
             }
+        }
+
+        /// <summary>
+        /// 触及涨停的时刻；没有涨停时间（0）或者不是有效的HHmm时返回null
+        /// </summary>
+        public TimeSpan? GetLimitUpTime()
+        {
+            int iHour = _iLimitUpTime / 100;
+            int iMinute = _iLimitUpTime % 100;
+
+            if (_iLimitUpTime <= 0 || iHour > 23 || iMinute > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(iHour, iMinute, 0);
+        }
+
+        /// <summary>
+        /// 从开盘到触及涨停经过的交易分钟数（不含午间休市）；没有有效涨停时间时返回null
+        /// </summary>
+        public int? GetLimitUpTradingMinutes()
+        {
+            TimeSpan? tsTime = GetLimitUpTime();
+            if (!tsTime.HasValue)
+            {
+                return null;
+            }
+
+            // A time before the open counts as 0, and one in the midday break as the full morning.
+            TimeSpan tsTraded = GetSessionPart(tsTime.Value, MorningOpen, MorningClose)
+                + GetSessionPart(tsTime.Value, AfternoonOpen, AfternoonClose);
+            return tsTraded.Hours * 60 + tsTraded.Minutes;
+        }
+
+        /// <summary>
+        /// 比leader晚多少交易分钟触及涨停；负数表示更早，任意一方没有有效涨停时间时返回null
+        /// </summary>
+        public int? GetTradingMinutesBehind(StockInfoInDate leader)
+        {
+            return GetLimitUpTradingMinutes() - leader.GetLimitUpTradingMinutes();
+        }
+
+        /// <summary>
+        /// The part of the session from tsOpen to tsClose that lies before tsTime.
+        /// </summary>
+        static TimeSpan GetSessionPart(TimeSpan tsTime, TimeSpan tsOpen, TimeSpan tsClose)
+        {
+            if (tsTime <= tsOpen)
+            {
+                return TimeSpan.Zero;
+            }
+            return (tsTime < tsClose ? tsTime : tsClose) - tsOpen;
         }
 
         /// <summary>
@@ -229,6 +291,35 @@
                 _bIsSTStock = value;
             }
         }
+
+        #region Limit-up order.
+
+        /// <summary>
+        /// 按触及涨停的先后排序，没有有效涨停时间的个股排在最后；可直接用于List.Sort
+        /// </summary>
+        public static int CompareByLimitUpTime(StockInfoInDate x, StockInfoInDate y)
+        {
+            TimeSpan? tsX = x.GetLimitUpTime();
+            TimeSpan? tsY = y.GetLimitUpTime();
+
+            if (tsX.HasValue != tsY.HasValue)
+            {
+                return tsX.HasValue ? -1 : 1;
+            }
+            if (tsX.HasValue)
+            {
+                int iOrder = tsX.Value.CompareTo(tsY.Value);
+                if (iOrder != 0)
+                {
+                    return iOrder;
+                }
+            }
+
+            // List.Sort is not stable, so the code decides between stocks that are otherwise equal.
+            return string.CompareOrdinal(x.sDtSecCode, y.sDtSecCode);
+        }
+        #endregion
+
         #region Serialization.
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -242,7 +333,8 @@
             os.Write(this.fNow, 3);
 
             // A blank line splits the writes, but the tags run on from 3 to 4 without a gap, so
-            // fields 4 to 10 keep consecutive numbers in both WriteTo and ReadFrom.
+            // fields 4 to 10 keep consecutive numbers in both WriteTo and ReadFrom. Tag 4 carries
+            // the raw HHmm number, even when it is not a valid time.
             os.Write(this.iLimitUpTime, 4);
             os.Write(this.sStockLimitUpInfo, 5);
             os.Write(this.fChangePercentRatio, 6);
